When the server answers a request with 400 Bad Request, the app assumes the body is an OAuth-style error with an `error_description`. If the body is empty, is not JSON, or uses the app's usual status/message envelope, things go wrong. The user either gets an alert with no text, or an exception escapes the wrapper. During login that exception reaches the login page unhandled. Any 400 response should instead produce a readable message. That is the server's own message when one can be found, and the usual generic error text otherwise. It must never throw.

Today there are two places that turn a 400 response into user-facing text, and they make the same assumption. `handleError`, which both `getDataFromServer` and `postDataToServer` call on `BadRequest`, reads the body with `ReadAsStringAsync().Result`, deserializes it straight into `ErrorModel`, and passes `err.error_description` to `displayError`. The `BadRequest` branch of `requestOAuthToken` does the same inline, except that it puts `err.error_description` into the `Message` of the returned `CommonVM`.

That shape fits an OAuth token endpoint, but nothing guarantees it. If the body is empty, `DeserializeObject<ErrorModel>` returns null and the next line throws a NullReferenceException. If the body is HTML or plain text, as a proxy or web server often sends, Json.NET throws a JsonReaderException. If the body is valid JSON in the other shape this file already knows, it yields an `ErrorModel` whose `error_description` is null. That other shape is the status/message envelope that `TimeoutErrorString` imitates and that the wrapper elsewhere parses as `CommonVM`. The alert then shows an empty message.

The thrown cases are worse than they look. Inside `getDataFromServer` and `postDataToServer` the call to `handleError` sits in a try that only catches `WebException` and `TaskCanceledException`, so a parse exception escapes the transport method. Several wrappers above it, such as `requestSearchPayee`, `requestUserLogin`, `registerUser` and `sendVerificationCode`, also catch only `WebException`, so the exception keeps travelling up into the page. In `requestOAuthToken` the inner try has the same two catches and the outer one rethrows `WebException` only. A malformed 400 during login therefore reaches the login page, which awaits `requestOAuthToken` and most likely does not expect it to throw.

Take a 400 whose body is `<html>Bad Request</html>`. Today that gives a JsonReaderException out of the wrapper. With an empty body it gives a NullReferenceException. With a body of `{"status":{"statusCode":400,"message":"Username taken"},"object":null}` it gives an alert titled "Error" with no message, or, on the login path, a `CommonVM` whose `Status.Message` is null.

The fix I want is one private routine that turns an error `HttpResponseMessage` into a message string and cannot throw. Both existing sites then use it. I prefer this to patching each site with its own null checks: the two sites would drift again, and the parsing rules belong in one place. The routine reads the body, guarding against a null response or null `Content` and against the read itself failing. It returns `errorString` when the body is blank. Next it tries `ErrorModel` and uses `error_description` when present. Failing that it tries `CommonVM` and uses `Status.Message`. If none of that yields non-blank text, it falls back to `errorString`. Each parse attempt sits in its own try, so one failed format does not prevent trying the next.

Why fall back to the envelope at all, rather than only making `error_description` safe? Because this file already treats `CommonVM` as the normal server reply, deserializing it everywhere and reading `Status.StatusCode`. It is likely that non-OAuth endpoints describe their validation errors the same way. Taking that message costs nothing and turns the blank-alert case into something meaningful. I keep `ErrorModel` first so OAuth errors read exactly as they do now. For `{"error":"invalid_grant","error_description":"The user name or password is incorrect."}` both the present and the new code show "The user name or password is incorrect.".

`handleError` stays public with the same signature. It becomes a single call to `displayError` with the extracted message, so `getDataFromServer` and `postDataToServer` need no change. They still set `requestResponse` to "" and show the alert, but now the alert always has text and nothing escapes. In `requestOAuthToken` the `BadRequest` branch still builds a `CommonVM` with `StatusCode` 400 and `ReturnObj` null. Only the `Message` comes from the new routine, and the two lines that read and parsed the body go away. On the login page, then, a 400 always comes back as a normal failed result with a non-null message.

Some edge cases. A body that is a bare JSON string or array makes both typed deserializations throw; the routine catches those and returns `errorString`. A JSON body that parses but carries whitespace-only text in both fields also falls through to `errorString`, which is better than an empty alert. Reading `.Result` on content that `HttpClient` has already buffered does not block. I keep that call as the file already does it rather than making the routine async, because `handleError` is synchronous and public. I leave the other non-OK statuses alone, since they still show `errorString` as before; changing them is not part of this problem.

A test should feed the routine, or `requestOAuthToken` through a stubbed handler, with the following 400 bodies. An empty body must give `errorString`. An HTML body must give `errorString` without throwing. An OAuth error must give its `error_description`. A status/message envelope must give its message. An envelope with a null message must give `errorString`. For the login path, the test should assert that the result is a `CommonVM` with `StatusCode` 400 and a non-empty `Message`, and that no exception escapes.

@@ -27,9 +27,7 @@
 		#region User Preferences Service Calls
 
 		public void handleError(HttpResponseMessage errObj){
-			var ret = errObj.Content.ReadAsStringAsync ().Result;
-			ErrorModel err = JsonConvert.DeserializeObject<ErrorModel> (ret.ToString());
-			displayError ("Error", err.error_description);
+			displayError ("Error", errorMessageFromResponse (errObj));
 		}
 
 		private void displayError(string title, string message){
@@ -162,11 +160,9 @@
 								requestResponse = response.Content.ReadAsStringAsync().Result;
 							}else if (response.StatusCode == System.Net.HttpStatusCode.BadRequest){
 								requestResponse = "";
-								var ret = response.Content.ReadAsStringAsync().Result;
-								ErrorModel err = JsonConvert.DeserializeObject<ErrorModel> (ret.ToString());
 								retObject = new CommonVM{
 									Status=new StatusVM{
-										Message=err.error_description,
+										Message=errorMessageFromResponse (response),
 										StatusCode=400
 									},
 									ReturnObj=null
@@ -1108,6 +1104,39 @@
 			}
 		}
 
+		// Extracts a readable message from an error response.
+		// Accepts the OAuth error shape (error_description) and the status/message envelope,
+		// and falls back to the generic error text when neither can be read. Never throws.
+		private string errorMessageFromResponse(HttpResponseMessage errObj)
+		{
+			string body = null;
+			try {
+				if (errObj != null && errObj.Content != null) {
+					body = errObj.Content.ReadAsStringAsync ().Result;
+				}
+			} catch (Exception e) {
+				LSDebug.WriteLine("Error reading error response: "+e.Message);
+			}
+			if (String.IsNullOrWhiteSpace (body)) {
+				return errorString;
+			}
+			try {
+				ErrorModel err = JsonConvert.DeserializeObject<ErrorModel> (body);
+				if (err != null && !String.IsNullOrWhiteSpace (err.error_description)) {
+					return err.error_description;
+				}
+			} catch (Exception) {
+			}
+			try {
+				CommonVM vm = JsonConvert.DeserializeObject<CommonVM> (body);
+				if (vm != null && vm.Status != null && !String.IsNullOrWhiteSpace (vm.Status.Message)) {
+					return vm.Status.Message;
+				}
+			} catch (Exception) {
+			}
+			return errorString;
+		}
+
 		// Escapes a value for use in a URL query string
 		private static string QueryValue(string value)
 		{
